A virtual resource computation carries an expression such as "high alarm {0}" and, separately, the arguments that belong in it. Nothing on the class brings the two together, so anyone who wants to show or check a computation has to do the substitution alone. A computation should be able to give its expression text with the arguments in their places, and to say which placeholders have no argument. An incomplete computation must give a readable text, with the open placeholders left standing, and not an exception. The stored expression, the arguments and the serialized form stay as they are.

The class holds two pieces of data that only make sense together. The header comment says so: an expression string such as "high alarm {0}" plus the arguments that go with it. They are exposed as two independent members, Expression and Arguments, serialized as "expr" and "args". The {0} is a promise that the first argument belongs there, but no member here keeps that promise or documents it on the properties, which carry no comment at all.

The need follows directly. Take a computation with the expression "high alarm {0}" and the single argument "1742". Today Expression gives "high alarm {0}" and Arguments gives a list with "1742", and a reader who wants "high alarm 1742" must combine them. The provider of lean virtual resources builds expressions in this shape, ending in {0} with a resource id as the argument, so this is the ordinary case and not an exotic one.

The knowledge of how placeholders relate to arguments belongs with the data, so I put it in this class. If each consumer writes its own substitution, each one also decides for itself what happens when an argument is absent, and those decisions will probably differ. I want two answers from one rule: ResolveExpression for the text, and GetUnfilledPlaceholders for the placeholders that nothing fills. Both go through the private FindArgument, so they cannot disagree about what counts as filled.

The obvious candidate is string.Format, since {0} looks like its syntax. I decide against it because it throws a FormatException when an index has no argument, and also when the expression contains a stray brace. A computation arriving from elsewhere can have either defect, and a method meant for showing it should not fail just then. string.Format would also give meaning to alignment and format suffixes, which nothing here suggests these expressions use.

So I match placeholders with a small regular expression: an opening brace, one or more ASCII digits, a closing brace. I write [0-9] and not \d, because \d in .NET also accepts digits from other scripts, which the integer parse would then refuse. Everything else in the text is copied as it stands. Doubled braces get no special treatment either: in "{{0}}" the inner {0} is a placeholder and the outer pair stays.

The incomplete case shows the difference best. With the expression "between {0} and {1}" and only the argument "5", the present members give the raw expression and a list of one, and the gap goes unmentioned. With the new methods, ResolveExpression gives "between 5 and {1}" and GetUnfilledPlaceholders gives a list with "{1}". The text stays readable, and the caller can tell that it is not finished without searching it for braces.

I return the unfilled placeholders as text and not as numbers. A run of digits too long for an int still matches the pattern, yet has no usable position; as text it can simply be reported as unfilled. FindArgument uses int.TryParse with NumberStyles.None and the invariant culture, so such a run means no argument and not an overflow. Each placeholder text appears once, in order of first appearance, even when the expression repeats it.

Nulls need a decision, because both properties have public setters and the type is a data contract, so either can probably be null after deserialization. A null Expression resolves to null, since there is no text to give, and has no unfilled placeholders. A null Arguments list makes every placeholder unfilled. A null element inside the list is treated like a missing one, so its placeholder stays visible and is reported, where an empty gap would hide the problem.

Substitution happens in one pass over the original expression. If an argument itself contains "{1}", that text lands in the result and is not expanded again. Replacing position after position with string.Replace would get this wrong, because the second round would also see what the first one inserted. The evaluator overload of Regex.Replace avoids that and also keeps dollar signs in an argument from being read as replacement patterns.

Some callers pass arguments that no placeholder mentions. The test virtual device uses the expression "random" with "999500" and "1000500". For that computation ResolveExpression gives just "random" and there is nothing unfilled. I do not append the spare values, because the class has no basis for saying how they relate to the keyword; that meaning probably lives with whoever evaluates it. The comments on Arguments and on ResolveExpression should state this plainly, so that nobody takes the resolved text for a full replacement of the pair.

The wire format must not move. I add methods and a private static field, and neither carries a DataMember attribute, so "expr" and "args" remain the names on the two properties I only document. Resolving does not write to Expression or Arguments. The constructor keeps its signature and gains only a remark that the placeholders are not filled in at that point. Two imports are needed, System.Globalization for the parse and System.Text.RegularExpressions for the pattern.

Tests should pin the complete case, "high alarm {0}" with "1742" giving "high alarm 1742" and an empty list, and the partial case with "{1}" left standing. They should also cover a repeated placeholder, an argument that contains a placeholder itself, spare arguments, a stray brace, a null expression and a null argument list. One more check should confirm that Expression and Arguments read the same before and after resolving, since callers still depend on the raw pair.

@@ -1,12 +1,15 @@
 /*
  * Describes how a virtual resource is computed: an expression string such as "high alarm {0}" plus
  * the arguments that go with it, serialized as "expr" and "args". It has value equality over both
- * parts and a deep clone that builds a new argument list.
+ * parts and a deep clone that builds a new argument list. It can also give the expression text with
+ * the arguments put in place of the placeholders, and tell which placeholders have no argument.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Dalvato.Go.Common.Helpers;
 using Dalvato.Go.Common.Interfaces;
 using Dalvato.Go.Constants;
@@ -16,6 +19,15 @@
     [DataContract]
     public class VirtualResourceComputation : ICloneable, IDeepCloneable<VirtualResourceComputation>, IEquatable<VirtualResourceComputation>
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Matches a placeholder such as {0}. Group 1 holds the position of the argument.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{([0-9]+)\}");
+
+        #endregion Private Fields
+
         #region Public Constructors
 
         /// <summary>
@@ -28,7 +40,8 @@
         /// <summary>
         /// A null array becomes an empty list, and calling with no arguments also gives an empty
         /// list. A given array is copied into a new list, so later changes to the array do not
-        /// reach the computation.
+        /// reach the computation. The placeholders of the expression are not filled in here; see
+        /// ResolveExpression.
         /// </summary>
         public VirtualResourceComputation(string expression, params string[] arguments)
         {
@@ -40,6 +53,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The values for the placeholders of the expression, by position: the first one belongs to
+        /// {0}. There can be arguments that no placeholder refers to.
+        /// </summary>
         [DataMember(Name = "args")]
         public List<string> Arguments
         {
@@ -47,6 +64,9 @@
             set;
         }
 
+        /// <summary>
+        /// The expression with its placeholders, such as "high alarm {0}".
+        /// </summary>
         [DataMember(Name = "expr")]
         public string Expression
         {
@@ -113,6 +133,58 @@
         /// </summary>
         public override int GetHashCode() => 0;
 
+        /// <summary>
+        /// Gives the placeholders of the expression that have no argument, such as "{1}", each once
+        /// and in order of appearance. The list is empty when every placeholder can be filled in.
+        /// </summary>
+        public List<string> GetUnfilledPlaceholders()
+        {
+            if (Expression == null)
+            {
+                return new List<string>();
+            }
+
+            return PlaceholderPattern.Matches(Expression)
+                .Cast<Match>()
+                .Where(placeholder => FindArgument(placeholder) == null)
+                .Select(placeholder => placeholder.Value)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the expression with the arguments in place of the placeholders. A placeholder
+        /// without an argument stays as it is, and arguments that no placeholder refers to are not
+        /// part of the text. Expression and Arguments do not change.
+        /// </summary>
+        public string ResolveExpression()
+        {
+            if (Expression == null)
+            {
+                return null;
+            }
+
+            return PlaceholderPattern.Replace(Expression, placeholder => FindArgument(placeholder) ?? placeholder.Value);
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the argument for a match of PlaceholderPattern, or null when there is none.
+        /// </summary>
+        private string FindArgument(Match placeholder)
+        {
+            int position;
+            if (Arguments == null || !int.TryParse(placeholder.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+            {
+                return null;
+            }
+
+            return position < Arguments.Count ? Arguments[position] : null;
+        }
+
+        #endregion Private Methods
     }
 }
